After a hit the player is always invulnerable for exactly two seconds, with the hurt animation layer held for a fixed 0.3 seconds, and designers cannot tune either from the inspector. The blink shown during invulnerability is also tied to the frame rate: the sprite disappears on every tenth frame, so it flickers much faster on a fast machine than on a slow one. We want the invulnerability length, the hurt-layer time and the blink rhythm settable per player in the inspector. The blink should keep the same pace at any frame rate, and the current feel should stay the default.

Today `TakeDamage` starts `TempInvulnerable(2f)` whenever it does not end the game. The coroutine turns on animator layer 1, waits a literal 0.3 seconds, turns the layer off, then waits `duration - 0.3f` before setting `canDamage` back to true. So the two timings that decide how forgiving the game feels are split between a call site and a coroutine body. Both are literals. Changing how long the player is safe after a hit means editing code, and nothing stops someone from passing a duration shorter than the hard-coded 0.3.

`BlinkEffect` runs every `Update` while `canDamage` is false. It increments `timer` once per frame and hides the `SpriteRenderer` when `timer % 10 == 0`, so the sprite vanishes on every tenth frame. At 60 fps that is one hidden frame every sixth of a second. At 30 fps it happens every third of a second, and at 144 fps roughly every 0.07 seconds. The same game blinks at very different speeds depending on the machine, and the field is already a `float` even though it only ever holds a frame count.

I want four inspector fields next to `manaDropGain`: `invulnerableDuration` defaulting to 2, `hurtLayerDuration` defaulting to 0.3, `blinkPeriod` defaulting to one sixth of a second, and `blinkHiddenTime` defaulting to 0. I'll put them under a header and give each a tooltip. The defaults are chosen so a player set up the way it is today behaves the same. Field initializers matter here because the example level creates the component with `AddComponent<PlayerStats>()` and only assigns `manaDropGain` and `canvasHUD`. A component added that way picks up the initializer values, so it still gets two seconds of invulnerability and the same hurt-layer time.

`TakeDamage` changes only in what it passes: `invulnerableDuration` instead of `2f`. The branch that decides between `EndGame` and `TempInvulnerable` stays exactly as it is, including the quirk its comment describes. A hit ignored during invulnerability still starts the coroutine, which then only zeroes the body's velocity. That comment mentioned no number, but I'll reword it to say the coroutine runs for `invulnerableDuration` seconds.

Inside `TempInvulnerable` I read `hurtLayerDuration` once into a local at the start, so a change made in the inspector mid-hit cannot make the two waits disagree. The first wait uses that local. The second wait becomes `Mathf.Max(0f, duration - hurtTime)`. That way damage comes back after `duration` seconds, or after the hurt layer finishes if that is longer. The present subtraction has no guard. A negative `WaitForSeconds` happens to resume on the next frame, but making it explicit documents the rule. The comment about "the 2 seconds TakeDamage passes" would become false, so I'll rewrite it in terms of the fields and keep the 0.3 / 1.7 split as the description of the defaults.

Two examples of the timing. With the defaults, a hit shows layer 1 for 0.3 seconds, then waits `Mathf.Max(0, 2 - 0.3)` = 1.7 seconds, which is what the present lines do. With `invulnerableDuration` set to 0.2, the layer still shows for 0.3 seconds and the second wait is `Mathf.Max(0, -0.1)` = 0, so damage returns 0.3 seconds after the hit. I think that is right: cutting the hurt flash short would leave layer 1 stuck on when the next hit starts another coroutine.

For the blink, `timer` should count seconds rather than frames: `timer += Time.deltaTime`. The obvious rewrite is "hidden while `timer % blinkPeriod` falls inside the last `blinkHiddenTime` seconds", but I don't want to rely on that alone. A hidden window as short as one frame at 60 fps (about 0.017 seconds) would regularly fall between two frames at 30 fps, and the blink would vanish at random. So the sprite is hidden on any frame where the timer crosses a cycle boundary, meaning `Mathf.Floor(timer / period)` went up since the previous frame. It is also hidden while inside the optional hidden window at the end of each cycle.

With `blinkHiddenTime` at 0 only the boundary rule applies, and the check is written as `blinkHiddenTime > 0f && ...` so a zero window never matches. That gives exactly one hidden frame per cycle at any frame rate, which is the present "one frame in ten" look at 60 fps. Designers who want a more visible blink raise `blinkHiddenTime`.

Examples of the blink. At 30 fps the present code hides the sprite on frames 10, 20, 30 and so on, that is every third of a second. With a period of one sixth of a second, the new code hides it whenever the accumulated time crosses 1/6, 2/6 and so on, which is about every fifth frame. At 144 fps the present code hides it every 10 frames, about 0.07 seconds. The new code hides it about every 24 frames, still once per sixth of a second. At 60 fps the crossing lands on about every tenth frame, as now. Because `deltaTime` is summed in floating point, the crossing may occasionally land a frame later than the exact multiple. I don't promise frame-exact parity, only the same rhythm.

The else branch of `BlinkEffect` already sets `timer` back to 0 and re-enables the sprite once `canDamage` is true again. Seconds reset just as well as frames did, so every new invulnerable spell starts its first cycle fresh. The first frame of a spell moves the timer from 0 to one frame's `deltaTime`. That crosses no boundary unless a single frame is longer than a whole period, so the sprite stays visible at the start, as now.

Bad values need handling. A `blinkPeriod` of zero would divide by zero in both the floor and the modulo, so I add a `MIN_BLINK_PERIOD` constant of 0.01 and apply it twice. An `OnValidate` clamps the inspector value, and `BlinkEffect` also takes `Mathf.Max(blinkPeriod, MIN_BLINK_PERIOD)` at runtime, because `OnValidate` only runs in the editor and other scripts can assign the public field. The same `OnValidate` keeps both durations non-negative and clamps `blinkHiddenTime` between 0 and the period. A hidden time equal to the period simply keeps the sprite hidden for the whole spell, which is a legitimate if odd choice. The constant's name follows the upper-case style `Rules` uses for `MAX_PLAYER_HEALTH`.

I considered other approaches and turned them down. I could have made `duration` a parameter with a default value, but callers never call `TempInvulnerable`; it is private and only `TakeDamage` starts it. Putting the values in `Rules` would make them global, while these are per-player tuning values that belong on the component like `manaDropGain`. `Potion` derives from `PlayerStats`, so it probably inherits the new fields with the same defaults. That seems harmless, but I still need to check that it declares no `OnValidate` of its own that would hide this one.

The header comment promises "two seconds of invulnerability during which the sprite blinks". I'll update it to say the length defaults to two seconds and can be set in the inspector, and that the blink rate is measured in seconds. Nothing about health, mana, the HUD calls or the mana-orb pickup changes. `Heal`, `UseMana`, `RegainMana` and the trigger handler stay untouched, so the existing callers keep their behaviour.

A play-mode test should pin down four things. After a `TakeDamage(1)` with default values, `canDamage` is false at 1.9 seconds and true just after 2. With `invulnerableDuration` at 0.2, damage returns after about 0.3 seconds. With `Time.captureFramerate` forced to 30 and then to 120, the `SpriteRenderer` is disabled the same number of times, within one, over a one-second spell. Finally, setting `blinkPeriod` to 0 does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's health and mana, clamps them to the maxima in Rules and pushes every change
  * to the PlayerStatFill on the HUD. Damage either ends the game, when health reaches zero, or
- * grants two seconds of invulnerability during which the sprite blinks. Touching mana orbs adds
- * mana.
+ * grants a spell of invulnerability (two seconds unless set otherwise in the inspector) during
+ * which the sprite blinks at a pace measured in seconds, so it looks the same at any frame rate.
+ * Touching mana orbs adds mana.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public int health;
     public int mana;
     public int manaDropGain;
+    [Header("Invulnerability after a hit")]
+    [Tooltip("Seconds during which further hits are ignored after taking damage.")]
+    public float invulnerableDuration = 2f;
+    [Tooltip("Seconds animator layer 1 is shown at the start of invulnerability.")]
+    public float hurtLayerDuration = 0.3f;
+    [Tooltip("Seconds in one blink cycle while invulnerable. The sprite is hidden once per cycle.")]
+    public float blinkPeriod = 1f / 6f;
+    [Tooltip("Extra seconds the sprite stays hidden at the end of each blink cycle.")]
+    public float blinkHiddenTime = 0f;
+    const float MIN_BLINK_PERIOD = 0.01f;
     [HideInInspector]
     public bool canDamage = true;
     Rigidbody2D rb;
@@ -29,6 +40,16 @@
         health = Rules.MAX_PLAYER_HEALTH;
         gameOverScript = GetComponent<GameOver>();
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: durations cannot be negative, a blink cycle needs a
+        // positive length and the hidden part of it cannot exceed the whole cycle.
+        invulnerableDuration = Mathf.Max(0f, invulnerableDuration);
+        hurtLayerDuration = Mathf.Max(0f, hurtLayerDuration);
+        blinkPeriod = Mathf.Max(MIN_BLINK_PERIOD, blinkPeriod);
+        blinkHiddenTime = Mathf.Clamp(blinkHiddenTime, 0f, blinkPeriod);
     }
 
     void Update()
@@ -46,15 +67,15 @@
         }
 
         // A hit that lands while vulnerable and leaves health at zero ends the game. Every other
-        // call, including hits ignored during invulnerability, starts TempInvulnerable, which in
-        // that case only stops the body.
+        // call, including hits ignored during invulnerability, starts TempInvulnerable for
+        // invulnerableDuration seconds, which in that case only stops the body.
         if (health <= 0 && canDamage == true)
         {
             StartCoroutine(gameOverScript.EndGame());
         }
         else
         {
-            StartCoroutine(TempInvulnerable(2f));
+            StartCoroutine(TempInvulnerable(invulnerableDuration));
         }
     }
 
@@ -99,12 +120,15 @@
         {
             canDamage = false;
             anim.StopPlayback();
+            // Read once so both waits agree even if the value changes during the spell.
+            float hurtTime = hurtLayerDuration;
             anim.SetLayerWeight(1, 1);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(hurtTime);
             anim.SetLayerWeight(1, 0);
-            // With the 2 seconds TakeDamage passes, animator layer 1 shows for 0.3 seconds and
-            // damage stays off for 1.7 seconds more.
-            yield return new WaitForSeconds(duration - 0.3f);
+            // Damage stays off until duration has passed since the hit, or until the hurt layer
+            // has finished if that takes longer. With the default values animator layer 1 shows
+            // for 0.3 seconds and damage stays off for 1.7 seconds more.
+            yield return new WaitForSeconds(Mathf.Max(0f, duration - hurtTime));
             canDamage = true;
         }
 
@@ -114,10 +138,16 @@
     {
         if (canDamage == false)
         {
-            // timer counts frames, so the sprite is hidden on every tenth frame while
-            // invulnerable.
-            timer++;
-            if (timer % 10 == 0)
+            // timer counts seconds of invulnerability. The sprite is hidden on the frame that
+            // completes each blinkPeriod, and also during the last blinkHiddenTime seconds of
+            // every cycle, so the blink keeps its pace at any frame rate. With the default
+            // values this hides the sprite for one frame every sixth of a second.
+            float period = Mathf.Max(blinkPeriod, MIN_BLINK_PERIOD);
+            float previous = timer;
+            timer += Time.deltaTime;
+            bool completedCycle = Mathf.Floor(timer / period) > Mathf.Floor(previous / period);
+            bool inHiddenPart = blinkHiddenTime > 0f && timer % period >= period - blinkHiddenTime;
+            if (completedCycle || inHiddenPart)
             {
                 gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
